Switching selection preview off and back on with its toggle always brings it back at level 3, so anyone working at level 1 or 2 loses their choice. Turning it back on should return to the level last in use, falling back to 3 when none is known.

OnSelectionPreviewToggle treats a setting with several levels as a plain on/off switch. Any nonzero GaW.SelectionPreview goes to 0, and 0 always goes to the literal 3. SetSelectionPreview overwrites the canvas value without keeping the old one, so once preview is off nothing remembers that the user was at 1 or 2. PersistDisplay then runs, so the unwanted 3 is probably saved as well.

I want to record the level in SetSelectionPreview, just before it is overwritten, and not in the click handler. PutSelectionPreview also forwards to SetSelectionPreview, so a level switched off through the system variable is remembered in the same way as one switched off by a click. Recording only nonzero values means that setting 0 twice cannot wipe the memory. SyncViewToggles would be another hook, but it runs after the assignment, when the outgoing level is already gone. I keep the level in a field on the window and leave it out of the persisted settings, because the saved format should not change for this. After a restart with preview off, the first click therefore still gives 3.

With preview at 2, two clicks give 0 and then 3 today; with the change they give 0 and then 2. From a fresh window with preview off, one click gives 3 both before and after. If the level goes from 3 to 1 through the variable, then off and on by clicks, the result is 1, because the click that turns it off records the 1. The on and off messages test only for nonzero, so they read the same.

A test should pin the round trip for levels 1, 2 and 3, the fallback to 3 when nothing has been recorded, and switching off through PutSelectionPreview before clicking. The drafting settings code calls SyncViewToggles itself and may assign the canvas value directly; whether a level switched off there bypasses the memory still has to be checked. At worst, the toggle then returns an earlier level or 3.

@@ -349,9 +349,18 @@
         RegisterCompassViewVariables(variables);
     }
 
+    /// <summary>
+    /// The selection preview level the toggle returns to when it switches preview back on. It
+    /// starts at 3 and lives only as long as the window.
+    /// </summary>
+    private int _selectionPreviewResumeLevel = 3;
+
     private void SetSelectionPreview(int value)
     {
-        // The canvas is updated first, then the toggle buttons are synced from it, then the
+        // The outgoing level is remembered before it is overwritten. Zero is skipped, so setting
+        // "off" twice does not lose the level.
+        if (GaW.SelectionPreview != 0) _selectionPreviewResumeLevel = GaW.SelectionPreview;
+        // The canvas is updated next, then the toggle buttons are synced from it, then the
         // display settings are persisted.
         GaW.SelectionPreview = value;
         SyncViewToggles();
@@ -368,9 +377,9 @@
 
     private void OnSelectionPreviewToggle(object sender, RoutedEventArgs e)
     {
-        // Any nonzero level (1 to 3) switches preview off, and off switches to level 3. For
-        // example, 2 becomes 0 and 0 becomes 3.
-        SetSelectionPreview(GaW.SelectionPreview != 0 ? 0 : 3);
+        // Any nonzero level (1 to 3) switches preview off, and off switches back to the level
+        // last in use. For example, 2 becomes 0 and the next click brings back 2.
+        SetSelectionPreview(GaW.SelectionPreview != 0 ? 0 : _selectionPreviewResumeLevel);
         // The message reads the value back after it was set, so it reports the resulting state.
         WriteLine(GaW.SelectionPreview != 0 ? "Selection preview: on" : "Selection preview: off");
     }
